The shop money-check report holds its order type and payment mode totals as raw lists. An order type may occur more than once, and the two lists number order types differently: 9 means one thing in one and something else in the other. Every screen or export has to search and add these up itself, and taking one matching element gives a wrong figure whenever there is a duplicate. The report should give the total for an order type, its breakdown by payment mode, and its total for one direction. The reply format and existing members stay as they are.

The report object hands over orderTypeList and payTypeList exactly as they arrive. The comment inside orderTypeList says that the list may hold any order types, in any order, including duplicates. The one inside payTypeList says that an order type can appear in several elements, for example once per payment mode and direction, and that nothing sums them. So the type states the trap plainly and leaves each consumer to deal with it.

That burden is real in this program. The check-money screen keeps its own ShopCashCheckStatisticResultInfo objects for particular kinds of business, along with a separate list of ShopCashPayTypeListResultInfo, and prints counts and money from them. Those objects are probably filled by walking the two lists and picking out matching elements. I would have to read that loop to know whether it copes with repeated elements, but it should not need to know about them in the first place.

The cause is that the knowledge of how these lists are built sits in comments rather than in anything a caller can use. The figures themselves are easy to work with: fTotalCount and fTotalMoney are long and start at 0, so adding them needs no parsing and has no unset case. What is missing is a place on the report that answers the three questions a reader of this reply asks: how much for this order type, by which payment modes, and how much in one direction.

A small example shows the risk. Suppose orderTypeList holds "9" with count 3 and money 30000, then "4" with 2 and 5000, then "9" again with 1 and 10000. Today the report offers only those three elements. A caller that stops at the first "9" shows 3 and 30000, and one that assigns on every match ends up with 1 and 10000. With GetOrderTypeTotal("9") the answer is 4 and 40000, and "4" still gives 2 and 5000.

The payment side needs slightly more thought, because adding everything for an order type into one figure would mix income with expenditure. I therefore keep direction apart throughout. GetPayTypes merges elements only when both fPayType and fOptType agree, and GetPayTypeTotal takes the direction as an argument. I do not compute a net figure, because nothing here fixes whether outgoing money is stored as a positive or a negative number, and a wrong guess would silently double or cancel refunds.

Take order type "4" with four payment elements: mode "1" 收入 with 2 and 3000, mode "1" 支出 with 1 and 500, mode "2" 收入 with 1 and 2000, and mode "1" 收入 once more with 1 and 1000. Read raw, mode "1" income appears on two separate rows. GetPayTypes("4") returns three entries: mode "1" 收入 with 3 and 4000, mode "1" 支出 with 1 and 500, and mode "2" 收入 with 1 and 2000. GetPayTypeTotal("4", "收入") then gives 4 and 6000, and the same call with "支出" gives 1 and 500.

Order type numbers deserve care as well. The payTypeList summary uses 9 for 会员消费赠送单, whereas in orderTypeList 9 stands for 会员充值. Someone who fetches a total with "9" and then asks for its payment breakdown with "9" gets two unrelated businesses. I considered translating between the numberings inside the new methods, but the summaries are only descriptions and the stored value is a free string, so a built-in mapping would claim more certainty than there is. Each method takes the number as its own list uses it, its parameter description says so, and the payTypeList summary now warns about the difference.

For the same reason I do not introduce named constants for the order types. They would look authoritative, they would need two sets, and a server that starts sending another type would make them incomplete. Passing the string through keeps the methods useful for any type that turns up, and an unknown one simply yields zeros or an empty list.

Another route is to tidy the lists when they are assigned, merging duplicates in the setters. I reject that because it changes what existing readers of orderTypeList and payTypeList receive, and because a deserializer may fill the list already held by the property without calling the setter, in which case the tidying would be skipped. Computing on request leaves the raw reply intact and always reflects the current contents of the lists.

I also make these methods rather than properties. The surrounding classes mirror the names in the reply, and a serializer that works from public properties would take a computed property for another field. Methods stay out of that mapping, so the shape of the message is untouched. The helper that adds a count and a sum is internal, since it serves the report and is not something outside code needs.

Results are always fresh objects. GetOrderTypeTotal and GetPayTypeTotal build a new ShopCashCheckStatisticResultInfo, and GetPayTypes creates each merged entry from scratch. Had I reused the first matching element and added into it, every call would have increased the figure stored in the report, and a screen that refreshed twice would have shown growing totals. Reusing ShopCashCheckStatisticResultInfo as the return type also means that code which already prints fTotalCount and fTotalMoney can use the answer directly.

A few edges need a decision. A setter can be given null, which a reply with a null list would probably cause, so both lists count as empty in that case and the totals come out as 0. If the same payment mode carries different fPayName texts, the first one wins, because the name is only a label and splitting on it would bring back the duplicate rows. Entries keep the order in which each mode and direction first appears, so a printed breakdown follows the reply. Comparison is exact, so the direction passed in has to match the stored text.

Money stays a long in whatever unit the reply uses. The check-money screen divides fTotalMoney by 100 when it formats an amount, and it can do the same with the new totals. Converting here would give two scales for one property name, which is worse than leaving the division to the display. The opening comment and the remarks in both list properties also have to change, since they currently say that there is no logic and that nothing is added up.

Tests should pin down the two examples above, an order type that is absent from both lists, and a null list. They should also call each method twice and check that the second answer equals the first and that the elements in the raw lists keep their figures, because that is the mistake a later simplification is most likely to make. One case with the same mode in both directions should confirm that income and expenditure never merge.

@@ -3,8 +3,9 @@
  * resultCode, logicCode and resultMsg beside basePlatformResponseData, which leads through
  * baseMapResponse and rows to one ShopCheckMoneyRetInfo holding the report. That report combines
  * per-order-type and per-pay-type totals with one result object per business category, and most of
- * those break their figures down by payment mode through CashCheckPayMode lists. Every class is a
- * plain property bag with no logic. All reference fields start as empty strings, empty lists or
+ * those break their figures down by payment mode through CashCheckPayMode lists. The classes are
+ * property bags; the only logic adds up the long figures of orderTypeList and payTypeList when a
+ * caller asks for them. All reference fields start as empty strings, empty lists or
  * new objects, so a freshly built reply can be read end to end without null checks unless a setter
  * is given null.
  */
@@ -159,7 +160,8 @@
         {
             // Each element pairs one fOrderType with its count and money. The numbers in the
             // summary above are not enforced: fOrderType is a free string, and the list may hold
-            // any order types, in any order, including duplicates.
+            // any order types, in any order, including duplicates. GetOrderTypeTotal adds up all
+            // elements of one order type.
             get { return _orderTypeList; }
             set { _orderTypeList = value; }
         }
@@ -172,12 +174,14 @@
         /// 卡券兑换单6
         /// 会员消费赠送单9
         /// 项目充值12
+        /// 编号与orderTypeList不同，例如9在此为会员消费赠送单，在orderTypeList为会员充值
         /// </summary>
         public List<ShopCashPayTypeListResultInfo> payTypeList
         {
             // Each element carries fOrderType, fPayType, fPayName and fOptType together with its
             // totals, so one order type can appear in several elements, for example once per
-            // payment mode and direction; nothing here sums them back into orderTypeList.
+            // payment mode and direction. GetPayTypes and GetPayTypeTotal gather them on request;
+            // nothing is written back into orderTypeList.
             get { return _payTypeList; }
             set { _payTypeList = value; }
         }
@@ -327,6 +331,83 @@
             // Kept as a string like the category figures, unlike the long totalCashMoney above.
             get { return _income; }
             set { _income = value; }
+        }
+
+        /// <summary>
+        /// Adds up every orderTypeList element of one order type. An absent order type or a null
+        /// list gives 0. The result is a new object, so the report itself is not changed.
+        /// </summary>
+        /// <param name="orderType">order type as numbered in orderTypeList</param>
+        public ShopCashCheckStatisticResultInfo GetOrderTypeTotal(string orderType)
+        {
+            ShopCashCheckStatisticResultInfo total = new ShopCashCheckStatisticResultInfo();
+            total.fOrderType = orderType;
+            if (_orderTypeList == null)
+            {
+                return total;
+            }
+            foreach (ShopCashCheckStatisticResultInfo item in _orderTypeList)
+            {
+                if (item.fOrderType == orderType)
+                {
+                    total.AddTotals(item.fTotalCount, item.fTotalMoney);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Breaks one order type down by payment mode, with one new entry per fPayType and
+        /// fOptType in order of first appearance. The first fPayName of a mode is kept. An absent
+        /// order type or a null list gives an empty list.
+        /// </summary>
+        /// <param name="orderType">order type as numbered in payTypeList</param>
+        public List<ShopCashPayTypeListResultInfo> GetPayTypes(string orderType)
+        {
+            List<ShopCashPayTypeListResultInfo> merged = new List<ShopCashPayTypeListResultInfo>();
+            if (_payTypeList == null)
+            {
+                return merged;
+            }
+            foreach (ShopCashPayTypeListResultInfo item in _payTypeList)
+            {
+                if (item.fOrderType != orderType)
+                {
+                    continue;
+                }
+                ShopCashPayTypeListResultInfo entry = merged.Find(
+                    known => known.fPayType == item.fPayType && known.fOptType == item.fOptType);
+                if (entry == null)
+                {
+                    // A new entry, because adding into item would alter the report on every call.
+                    entry = new ShopCashPayTypeListResultInfo();
+                    entry.fOrderType = item.fOrderType;
+                    entry.fPayType = item.fPayType;
+                    entry.fPayName = item.fPayName;
+                    entry.fOptType = item.fOptType;
+                    merged.Add(entry);
+                }
+                entry.AddTotals(item.fTotalCount, item.fTotalMoney);
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Adds up all payment modes of one order type in one direction. Directions are never
+        /// netted against each other.
+        /// </summary>
+        /// <param name="orderType">order type as numbered in payTypeList</param>
+        /// <param name="optType">direction exactly as stored in fOptType</param>
+        public ShopCashCheckStatisticResultInfo GetPayTypeTotal(string orderType, string optType)
+        {
+            ShopCashCheckStatisticResultInfo total = new ShopCashCheckStatisticResultInfo();
+            total.fOrderType = orderType;
+            foreach (ShopCashPayTypeListResultInfo item in GetPayTypes(orderType))
+            {
+                if (item.fOptType == optType)
+                {
+                    total.AddTotals(item.fTotalCount, item.fTotalMoney);
+                }
+            }
+            return total;
         }
 
         private string _shopName = string.Empty;
@@ -591,6 +672,12 @@
             set { _fTotalMoney = value; }
         }
 
+        internal void AddTotals(long count, long money)
+        {
+            _fTotalCount += count;
+            _fTotalMoney += money;
+        }
+
         private string _fOrderType = string.Empty;
         private long _fTotalCount = 0;
         private long _fTotalMoney = 0;
@@ -645,6 +732,12 @@
         {
             get { return _fTotalMoney; }
             set { _fTotalMoney = value; }
+        }
+
+        internal void AddTotals(long count, long money)
+        {
+            _fTotalCount += count;
+            _fTotalMoney += money;
         }
 
         private string _fOrderType = string.Empty;
